Every flush of an effects batch wipes its mesh and rebuilds it from scratch. Positions, colours and texture coordinates go up as three separate lists, followed by the triangles, even when the new round is no bigger than the last. This path exists to be rewritten often, so that is wasted work. Vertex data should go up in one copy, and mesh storage should be reused from flush to flush, reallocated only when a round does not fit. It may stay at its peak size afterwards. What is drawn, the padded bounds and the way callers add geometry must stay the same.

The batch keeps a vertex in three parallel lists, m_Vertices, m_Colors and m_UVs, and AddVertex appends to each of them. At flush time the mesh is cleared with its layout kept, then SetVertices, SetColors, SetUVs and SetTriangles each hand over one list. So the mesh goes through four separate uploads after a wipe, whatever the size of the round and however closely it resembles the one before.

The constructor already calls MarkDynamic, which tells Unity that this mesh is rewritten often. Clearing it each time works against that hint. After Clear the mesh has no vertices, so the next SetVertices has to size the storage again, and Unity probably pays for a buffer reallocation whenever the count differs from the previous round. Effect geometry changes in count almost constantly, so that is likely the normal case.

Two things therefore need to change together. The vertex has to become one record, so that a single list can be copied in a single call, and the mesh has to keep buffers that outlive a flush. Doing only the first would still leave the wipe in place. Doing only the second through the simple setters is awkward, because SetVertices defines the mesh's vertex count as the length of the list it is given, which leaves no notion of spare room.

Unity's lower-level mesh calls cover both needs. SetVertexBufferParams fixes a capacity and a layout, SetVertexBufferData copies a range of a list into it, and the index side has the same pair. I considered padding the existing lists to a fixed length instead, so the old setters would always see the same count. That means writing filler vertices and degenerate triangles every round, and it would muddle the vertex count that callers read, so I reject it.

The record is a private struct called Vertex with Position, Color and UV in that order, marked sequential. The order matters, because the attributes of a stream have to follow Unity's own ordering, in which colour comes before the first texture coordinate. The sizes are 12, 4 and 8 bytes, so a vertex takes 24 bytes with no padding. The layout array states the same thing to Unity: three Float32, four UNorm8 and two Float32. UNorm8 is the natural match for Color32, so the shader still reads colours as values from 0 to 1.

For the capacities I start at 64 vertices and 128 indices, allocated in the constructor. Allocating up front rather than on first use means the buffers and the single submesh always exist by the time a flush runs. It also settles the odd case of a round with vertices but no triangles. The index copy then has length zero and the submesh covers zero indices, which draws nothing, just as an empty triangle list does today.

When a round does not fit, the affected buffer grows to the next power of two at or above the needed count. Growing to the exact count would reallocate on every small increase, which is what I want to get away from. The two buffers grow independently, since the ratio of indices to vertices depends on the shapes being added. Neither ever shrinks, so one large burst keeps its memory until the batch is destroyed. That is a fair trade for a batch that is reused, and the CPU lists behave the same way, since clearing a List keeps its backing array.

Because the buffers can now be larger than the round, the draw has to be limited to the filled front part. The submesh descriptor does that: it starts at index 0 and spans m_Indices.Count. Leftover data from an earlier, bigger round sits beyond that range and is never referenced. The existing RenderMesh call already draws submesh 0 with the identity matrix, so it needs no change.

Bounds need some care. Today SetTriangles is passed false so that nothing is recalculated, and the padded box is assigned to the mesh afterwards. SetSubMesh recalculates by default, so I pass DontRecalculateBounds. With that flag Unity takes the vertex range and the box from the descriptor, and I fill in both. The same padded box still goes to m_Mesh.bounds. The submesh call therefore has to come after the box is computed, while the buffer copies can stay before it.

Take a single quad with 4 vertices and 6 indices. Under the present lines the mesh is cleared, then receives 48 bytes of positions, 16 of colours and 32 of texture coordinates in three calls, plus the 6 indices. Under the new lines the same 96 bytes go up in one call, followed by the 6 indices. Both counts fit in 64 and 128, so nothing is reallocated, and the submesh spans 6 indices over 4 vertices.

Now take a round of 100 vertices and 150 indices, followed by the same quad again. The first does not fit, so the vertex buffer grows to 128 and the index buffer to 256. The quad that follows leaves both sizes alone and draws only the first 6 indices. Today both rounds go through a clear and a full respecification. A vertex count of exactly 64 must not trigger growth, which is why the comparison is a strict greater-than.

Callers are unaffected. They take the batch's vertex count as a first index, or keep the values returned by AddVertex, and feed those to AddTriangle. AddVertex still returns the last position in m_Vertices, and that list still holds one entry per vertex. There is one subtle difference in checking: Unity validates indices against the mesh's vertex count, which is now the capacity. A stray index between the filled count and the capacity would no longer be reported. Indices built the way callers build them cannot land there.

A test should pin down the sequence rather than a single flush. It should flush a small round, then one that outgrows both buffers, then a small one again. After each, submesh 0 should have the index count and vertex count of that round, and the mesh bounds should equal the padded box. A round of exactly 64 vertices and one with vertices but no triangles are worth adding. A visual check of tinted, textured effects would confirm that the colour and texture coordinate offsets line up.

@@ -1,10 +1,12 @@
 /*
  * Collects world-space triangles for one material and draws them as a single dynamic mesh. Callers
  * add vertices with AddVertex, which also widens a running bounding box, and pass the returned
- * indices to AddTriangle. Flush uploads everything, submits one draw with an identity transform
- * and empties the lists for the next round.
+ * indices to AddTriangle. Flush copies everything into mesh buffers that are kept between rounds
+ * and grow only when a round does not fit, submits one draw with an identity transform and empties
+ * the lists for the next round.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -14,12 +16,31 @@
     {
         private readonly Mesh m_Mesh;
         private readonly RenderParams m_RenderParams;
-        private readonly List<Vector3> m_Vertices = new();
-        private readonly List<Color32> m_Colors = new();
-        private readonly List<Vector2> m_UVs = new();
+        private readonly List<Vertex> m_Vertices = new();
         private readonly List<int> m_Indices = new();
 
         private const float k_BoundsPadding = 0.5f;
+        private const int k_InitialVertexCapacity = 64;
+        private const int k_InitialIndexCapacity = 128;
+
+        // Must describe the fields of Vertex in the same order and with the same sizes.
+        private static readonly VertexAttributeDescriptor[] s_VertexLayout =
+        {
+            new(VertexAttribute.Position, VertexAttributeFormat.Float32, 3),
+            new(VertexAttribute.Color, VertexAttributeFormat.UNorm8, 4),
+            new(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 2)
+        };
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Vertex
+        {
+            public Vector3 Position;
+            public Color32 Color;
+            public Vector2 UV;
+        }
+
+        private int m_VertexCapacity;
+        private int m_IndexCapacity;
 
         private Vector3 m_Min;
         private Vector3 m_Max;
@@ -35,6 +56,8 @@
                 indexFormat = IndexFormat.UInt32
             };
             m_Mesh.MarkDynamic();
+            ResizeVertexBuffer(k_InitialVertexCapacity);
+            ResizeIndexBuffer(k_InitialIndexCapacity);
 
             m_RenderParams = new RenderParams(material)
             {
@@ -62,9 +85,7 @@
                 m_Max = Vector3.Max(m_Max, position);
             }
 
-            m_Vertices.Add(position);
-            m_UVs.Add(uv);
-            m_Colors.Add(color);
+            m_Vertices.Add(new Vertex { Position = position, Color = color, UV = uv });
             return m_Vertices.Count - 1;
         }
 
@@ -83,13 +104,20 @@
                 return;
             }
 
-            // Triangles are set without recalculating bounds because the padded box below replaces
-            // them.
-            m_Mesh.Clear(keepVertexLayout: true);
-            m_Mesh.SetVertices(m_Vertices);
-            m_Mesh.SetColors(m_Colors);
-            m_Mesh.SetUVs(0, m_UVs);
-            m_Mesh.SetTriangles(m_Indices, 0, false);
+            // The buffers keep their size between flushes and are reallocated only when this round
+            // does not fit.
+            if (m_Vertices.Count > m_VertexCapacity)
+            {
+                ResizeVertexBuffer(Mathf.NextPowerOfTwo(m_Vertices.Count));
+            }
+
+            if (m_Indices.Count > m_IndexCapacity)
+            {
+                ResizeIndexBuffer(Mathf.NextPowerOfTwo(m_Indices.Count));
+            }
+
+            m_Mesh.SetVertexBufferData(m_Vertices, 0, 0, m_Vertices.Count);
+            m_Mesh.SetIndexBufferData(m_Indices, 0, 0, m_Indices.Count);
 
             Vector3 padding = new(k_BoundsPadding, k_BoundsPadding, k_BoundsPadding);
             // Padding is added to the full size, so each side grows by 0.25; e.g. min (0,0,0) and
@@ -97,6 +125,16 @@
             Bounds bounds = new(
                 (m_Min + m_Max) * 0.5f,
                 (m_Max - m_Min) + padding);
+
+            // Only the filled front of the buffers is drawn. The descriptor carries the padded box
+            // and the vertex range, so nothing is recalculated from the vertices.
+            SubMeshDescriptor subMesh = new(0, m_Indices.Count)
+            {
+                bounds = bounds,
+                firstVertex = 0,
+                vertexCount = m_Vertices.Count
+            };
+            m_Mesh.SetSubMesh(0, subMesh, MeshUpdateFlags.DontRecalculateBounds);
             m_Mesh.bounds = bounds;
 
             // The stored RenderParams is a struct in a readonly field, so a local copy receives
@@ -106,9 +144,20 @@
             Graphics.RenderMesh(in renderParams, m_Mesh, 0, Matrix4x4.identity);
 
             m_Vertices.Clear();
-            m_Colors.Clear();
-            m_UVs.Clear();
             m_Indices.Clear();
+        }
+
+        private void ResizeVertexBuffer(int capacity)
+        {
+            m_Mesh.SetVertexBufferParams(capacity, s_VertexLayout);
+            m_VertexCapacity = capacity;
+        }
+
+        private void ResizeIndexBuffer(int capacity)
+        {
+            m_Mesh.SetIndexBufferParams(capacity, m_Mesh.indexFormat);
+            m_Mesh.subMeshCount = 1;
+            m_IndexCapacity = capacity;
         }
 
         public void Destroy()
